A steering event holds exactly one direction, so a player who makes two quick turns, such as the two halves of a U-turn, needs two separate events. Each has its own key and its own rejected flag, so one half can be refused while the other stands. Let one event carry further turns after its first, applied in the order entered and kept through copying, comparing, hashing, merging, writing and reading. Merging should replace the turns, not mix them. Single-turn events must behave, hash and serialise exactly as they do today.

The event has a single own field, direction, and ApplyEvent hands that one value to the snake service with one AddTurningPoint call. That is the whole steering vocabulary: one event, one turn. A player who presses two keys in quick succession means a sequence, and the class has no way to say that these turns belong together.

The cost shows in the base fields the event carries with it. The copy constructor copies one eventKey and one rejected flag beside the direction, so two quick turns sent as two events have two keys and two independent rejected flags. If the first is refused and the second is not, the snake gets half of a manoeuvre, which may point it somewhere the player never intended. Putting the sequence in one event makes it stand or fall as a unit.

The present format cannot be stretched to do this. If a sender wrote field 10 twice, the reader would assign direction twice and the last value would win. Take the bytes 0x50 0x01 0x50 0x02, which are field 10 with the enum numbers 1 and 2. Today they leave direction at 2, and the first turn is gone. Turning field 10 into a list would also break the factory and the model helper, which both assign a plain Direction to direction. So direction stays as it is and remains the first turn.

The further turns go into a separate list on field 11. For an event with enum number 1 followed by 2, WriteSubMessageTo produces 0x50 0x01 0x58 0x02, and CalculateSubMessageSize returns 4. Without a further turn it still writes 0x50 0x01 and returns 2, because the loops run zero times. Existing stored or transmitted events therefore keep their exact bytes.

A reader that predates this meets field 11 as an unknown number, and the comment in ReadFrom says such numbers are skipped. It would parse the message without failing but apply only the first turn. If peers simulate the same battle, they would probably drift apart, so both ends need to understand the field before any client starts sending sequences. No current caller fills the list, so nothing changes until someone chooses to. It also has to be checked that the base class does not already write a field 11 of its own.

I write one tagged entry per turn and do not pack them. That matches how direction is written and lets the reader handle each entry with the same ReadEnum call. Packing would save nothing on lists that will be one or two long, and would come at the price of a length prefix and a second reading path. The one thing to remember is that any other writer of this message has to use the unpacked form too.

Zero needs different treatment in the two fields. For direction, 0 is simply not written, and the reader ends up with the default anyway. In a list, an omitted entry changes the length and shifts everything after it, so every entry is written, including 0. The size calculation follows the same rule; if the two disagreed, a length prefix around the message would be wrong.

In ApplyEvent the stopped snake is still restarted once, before anything is added. Then direction goes to the service, followed by each further turn in list order. For an event with only West, the service gets exactly the one call it gets now. For West and then a second direction, it gets two calls on the same snake, much as two events applied back to back would give. How the service treats two turning points placed without movement between them still has to be checked, since that is the normal case for a sequence.

A small method adds a further turn and compares it with the last direction already held: the last list entry, or direction when the list is empty. A repeat is not a turn, and a held key could easily produce one, so it is left out and the method returns false. With direction 1, adding 1 returns false and leaves the list empty; adding 2 returns true; adding 2 again returns false. Since the comparison looks at direction, callers should set direction first, and the comment on the method says so.

The list itself is a public field, in keeping with the way direction is exposed, but readonly. Its contents can change while the reference cannot, so none of the loops has to allow for a null list. A collection initializer inside an object initializer still works on it, which keeps tests convenient to write.

Equality has to see the sequence, and order matters: left then up is a different manoeuvre from up then left. I compare counts first and then entries by index. For the hash, a plain XOR like the one used for the other fields would give both orders the same value and let equal pairs cancel out. Multiplying by 31 and adding avoids that. Where the hash stands at 0 before the loop, the turns 2 and 3 give 65 while 3 and 2 give 95. An event with no further turns leaves the loop untouched and keeps the hash it has now.

Merging is where I depart from the usual protobuf habit of appending lists. MergeFrom overwrites direction unconditionally, so appending would leave the old event's later turns hanging behind the new event's first turn, a sequence nobody entered. Merging an event with direction 3 and no further turns into one with 1 then 2 should give just 3, and replacing the list does that. Clearing before copying would wipe the list if an event were merged into itself, so that case is skipped explicitly.

The copy constructor adds the entries to the new event's own list, so changing a clone later does not reach back into its source. ReadFrom appends each entry as it arrives, as a repeated field has to. Reading into an event that already holds further turns would therefore extend them, but the registered creator returns a fresh ChangeDirectionEvent, so the normal path starts from an empty list.

Tests should pin the bytes and size of a single-turn event first, since compatibility rests on them. After that I want a round trip of a sequence containing a 0 entry, inequality of two events that differ only in the order of their later turns, a clone that stays unaffected when its source changes, and both merge cases: replacement by a shorter event and merging an event into itself. An apply test should check that a stopped snake is restarted and that the service receives the turns in the order entered.

@@ -1,11 +1,14 @@
 /*
  * Turns a player's steering input into a turning point on that player's snake. The snake is found
- * through the event key's mapped player id, not through a field of its own. The only own field is
- * the direction, an enum on protobuf field 10. Applying the event restarts a stopped snake before
- * handing the direction to the snake service. The other members copy, compare, hash, merge, read
- * and write the base fields 1, 2 and 4 plus the direction.
+ * through the event key's mapped player id, not through a field of its own. The own fields are the
+ * direction, an enum on protobuf field 10, and the follow-up directions, a list of the same enum on
+ * field 11. The follow-ups are further turns entered together with the first, so that a quick
+ * sequence is accepted or rejected as one event. Applying the event restarts a stopped snake before
+ * handing the directions to the snake service in order. The other members copy, compare, hash,
+ * merge, read and write the base fields 1, 2 and 4 plus the direction and its follow-ups.
  */
 using Google.Protobuf; 
+using System.Collections.Generic; 
 using snake.gameconfig; using System.IO; 
 using protobuf; 
 using common; 
@@ -16,6 +19,9 @@
     { 
         // num: 10*
         public Direction direction; 
+        // num: 11*
+        // Turns to take after direction, in the order they were entered. Empty for a single turn.
+        public readonly List<Direction> followUpDirections = new List<Direction>(); 
         public ChangeDirectionEvent() {} 
         public ChangeDirectionEvent(ChangeDirectionEvent other): this() { 
             tickNum = other.tickNum;
@@ -28,10 +34,26 @@
             rejected = other.rejected;
 
             direction = other.direction; 
+            followUpDirections.AddRange(other.followUpDirections);
         } 
         /// <summary>
-        /// tickNum plays no part here. The turn is added to the snake as it stands when the event
-        /// is applied.
+        /// Adds a turn to take after direction and any earlier follow-ups. Set direction first,
+        /// since a repeat of the last direction held is no turn and is left out. Returns whether
+        /// the turn was added.
+        /// </summary>
+        public bool AddFollowUpDirection(Direction next) {
+            int count = followUpDirections.Count;
+            Direction last = count == 0 ? direction : followUpDirections[count - 1];
+            if (next == last) {
+                return false;
+            }
+
+            followUpDirections.Add(next);
+            return true;
+        } 
+        /// <summary>
+        /// tickNum plays no part here. The turns are added to the snake as it stands when the event
+        /// is applied, all of them in this one call.
         /// </summary>
         public override void ApplyEvent(BattleProcessContext context) {
             // eventKey must be set, since mappedPlayerId is read without a null check. An unknown
@@ -40,12 +62,18 @@
             if (playerSnake == null)
                 return;
 
-            // isStopped is cleared before the turn is added, whatever direction is sent.
+            // isStopped is cleared before the first turn is added, whatever directions are sent.
             if (playerSnake.isStopped) {
                 playerSnake.isStopped = false;
             }
 
-            context.repositoryFactory.snakeService.AddTurningPoint(playerSnake, direction);
+            var snakeService = context.repositoryFactory.snakeService;
+            snakeService.AddTurningPoint(playerSnake, direction);
+
+            // The follow-ups come after the first turn, in the order they were entered.
+            foreach (var followUp in followUpDirections) {
+                snakeService.AddTurningPoint(playerSnake, followUp);
+            }
         } 
         public ChangeDirectionEvent Clone() { 
             return new ChangeDirectionEvent(this);
@@ -68,6 +96,11 @@
             if (rejected != other.rejected) return false; 
             // Enum values are compared by their underlying number.
             if (direction != other.direction) return false; 
+            // The same follow-ups in another order are a different sequence of turns.
+            if (followUpDirections.Count != other.followUpDirections.Count) return false; 
+            for (int i = 0; i < followUpDirections.Count; i++) { 
+                if (followUpDirections[i] != other.followUpDirections[i]) return false; 
+            } 
             return true; 
         } 
         public override int GetHashCode() { 
@@ -81,6 +114,11 @@
 
             // Direction 0 is treated as unset and leaves the hash alone.
             if (direction != 0) hash ^= direction.GetHashCode(); 
+
+            // Multiplying makes the order of the follow-ups count, which a plain xor would lose.
+            foreach (var followUp in followUpDirections) { 
+                hash = unchecked(hash * 31 + followUp.GetHashCode()); 
+            } 
             return hash; 
         } 
         public override void WriteSubMessageTo(CodedOutputStream output) { 
@@ -89,6 +127,12 @@
                 output.WriteTag(10, WireFormat.WireType.Varint); 
                 output.WriteEnum((int) direction); 
             } 
+            // Each follow-up gets its own tag. A 0 is written too, since leaving it out would
+            // shorten the list.
+            foreach (var followUp in followUpDirections) { 
+                output.WriteTag(11, WireFormat.WireType.Varint); 
+                output.WriteEnum((int) followUp); 
+            } 
         } 
         public override int CalculateSubMessageSize() { 
             int sum = 0;
@@ -96,11 +140,16 @@
             if (direction != 0) { 
                 sum +=  CodedOutputStream.ComputeTagSize(10) + CodedOutputStream.ComputeEnumSize((int) direction); 
             } 
+            // repeated enum, one tag per entry
+            foreach (var followUp in followUpDirections) { 
+                sum += CodedOutputStream.ComputeTagSize(11) + CodedOutputStream.ComputeEnumSize((int) followUp); 
+            } 
             return sum; 
         } 
         /// <summary>
         /// direction is copied even when it is 0, so merging can overwrite a set direction with the
-        /// default.
+        /// default. The follow-ups are replaced along with it and not appended, because they only
+        /// make sense after the direction they were entered with.
         /// </summary>
         public void MergeFrom(ChangeDirectionEvent other) { 
             if(other == null) { 
@@ -118,6 +167,12 @@
             rejected = other.rejected;
 
             direction = other.direction;
+
+            // Merging an event into itself must not clear the list it is about to copy.
+            if (!ReferenceEquals(other, this)) {
+                followUpDirections.Clear();
+                followUpDirections.AddRange(other.followUpDirections);
+            }
         } 
         public override void ReadFrom(CodedInputStream input) { 
             uint tag; 
@@ -149,6 +204,11 @@
                     direction = (Direction)input.ReadEnum(); 
                     break; 
                 } 
+                case 11: { 
+                    // One entry per tag, appended in the order read and cast like direction.
+                    followUpDirections.Add((Direction)input.ReadEnum()); 
+                    break; 
+                } 
             } 
             } 
         }
